Chunked uploads can still use too many chunks for destinations that limit the chunk count. When the configured chunk size is too small for that limit, the upload switches to a length chosen from the file size alone, which may break the same limit and can even be shorter than the configured one. The replacement length must always keep the expected upload, including encryption overhead, within the limit. Uploads whose replacement length already fits must keep it, and destinations without a limit must behave as they do now. The logged chunk size should be the one actually used.

UploadChunks starts from the configured ChunkSize and asks ResetAcl for a chunk limit, where -1 means there is none. If the configured size times the limit is smaller than the bytes it expects to send, it replaces the configured size with CalculateChunkSize(size) and logs a warning. The test is sound, but the remedy is not tied to it: CalculateChunkSize receives only the file size, so it has no way of knowing which limit was just broken.

The result is that the replacement is never checked. The lengths it hands out grow with the file, from 5 MiB for anything up to 5 GiB to 600 MiB beyond 4 TiB, and there they stop. Those steps suit a limit of around 10000, which the example in the comment uses, but ResetAcl is virtual and a subclass may return any number. With a smaller limit, or a very large file, the code warns about the problem and then goes on to upload with a length that still has it.

A small limit shows it best. I take a configured size of 8388608 bytes, a limit of 500 and a plain file of 5000000000 bytes. The capacity is 4194304000, which is below the file size, so the replacement runs. The file is under 5 GiB, so today the length becomes 5242880, which needs 954 chunks. That is worse than the configured 8 MiB it replaces, and nearly twice the limit.

The top end fails as well. A plain file of 7 TiB is 7696581394432 bytes. With a limit of 10000 and 5 MiB configured, the present code chooses 629145600, the last step. Ten thousand such chunks hold 6291456000000 bytes, so the upload needs 12234 of them. Probably the destination refuses the surplus chunks only after most of the data has been sent, which is the most expensive moment to find out.

The fix is to derive a lower bound from the limit itself. The smallest usable length is the expected byte count divided by the limit, rounded up, and the chosen length has to be at least that. I keep the existing steps as the preferred length and take the larger of the two values. For an upload whose step already fits, the outcome is the same as today, which matters because there is nothing wrong with those choices.

I consider dropping the steps and using only the computed bound, since it is shorter. For the 60000000000-byte file in the comment, with a limit of 10000, the bound is just 6000000 bytes, whereas today the code picks 50 MiB. Using the bound alone would turn that upload into many more requests and sit right against the limit for no gain. Adding more steps to the ladder is no answer either, because no fixed set of sizes can suit a limit it is never told.

The bound has to use the expected upload size, not the raw size. The current condition already distinguishes three cases: 1.0005 times the size with the encryption header, size plus 256 with encryption only, and the plain size. If the test used one figure and the remedy another, an encrypted file could still slip over. I therefore move that estimate into GetExpectedUploadSize and feed its result to both the comparison and the calculation.

An example with the header set shows the difference. For 6291000000000 bytes and a limit of 10000, the raw size fits into 600 MiB chunks, but the expected size is about 6294145500000, which does not. Judged on the raw size the length would stay at 629145600. Judged on the expected size the bound is 629414550 bytes, which rounds up to 601 MiB, or 630194176.

The header estimate is a double today and the comparison mixes it with a long. I round it up with Math.Ceiling before converting. A whole-number capacity is below a fractional size exactly when it is below that size rounded up, so the decision to replace the configured length does not move for realistic sizes. The choice among the steps still goes by the plain size, so files close to a step boundary do not jump to another step.

I also round the bound up to a whole MiB. An odd byte length would satisfy the arithmetic, but it makes a clumsy value in the warning, which divides by 1024, and it leaves no slack at all. The rounding cannot disturb a step that already fits: the lengths of the steps, from 5 to 600 MiB, are whole MiB themselves, so a step at or above the exact bound is also at or above the rounded one.

With that in place the first example needs 10000000 bytes per chunk, which rounds up to 10485760, and the file goes up in 477 chunks under the limit of 500. The 7 TiB file needs 769658140 bytes per chunk, rounds up to 735 MiB, or 770703360, and takes 9987 chunks under the limit of 10000. The 60000000000-byte file keeps its 50 MiB chunks, still logged as 51200 KB.

Odd limits need some care, because I now divide by the limit. A subclass that returns zero gets the size-based length today, since any positive size exceeds a capacity of zero. I apply the bound only when the limit is positive, so zero keeps its current outcome rather than raising a DivideByZeroException. A limit of -1 skips the whole block as before, and the check that rejects a chunk size of zero or less still follows it.

One thing remains to be checked outside this code. A destination may also cap the length of a single chunk, and a very low limit with a large file now yields long chunks, where a limit of 1 means the whole file in one. EncryptedChunkWriter probably handles any positive length, but its memory use at several hundred MiB deserves a look. I do not invent a maximum here, because nothing in this method says what it would be, and the previous length was bound to break the chunk limit anyway.

A test can use a small subclass with a chosen limit and a recording destination. It should pin the 8 MiB case with a limit of 500 to 10485760, the 7 TiB case to 770703360 and the 60000000000-byte case to 52428800. I would add the case with the encryption header, since it is the one that fails if the raw size creeps back in, and a limit of zero. An upload that fits the configured size should keep it and log no warning. The large sizes are best checked on the arithmetic alone, without streaming any data.

@@ -6,7 +6,8 @@
  * whether to write, then OpenWith, which streams this file into the destination's upload along
  * with a CommandObserver filled by ApplySourceHeaders. Uploads use UploadStream for a single body,
  * optionally buffered through a temporary encrypted stream, or UploadChunks for chunked transfer
- * with a size-dependent chunk length.
+ * with the configured chunk length, or with one derived from the upload size and the chunk limit
+ * when the configured length would need too many chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,8 @@
 
 	/// <summary>
 	/// Returns -1 in the base class, which UploadChunks reads as no limit; a subclass can return
-	/// the chunk count used to test whether the configured chunk size is large enough.
+	/// the largest chunk count an upload may use. The configured chunk size is kept while it stays
+	/// within a positive limit; otherwise UploadChunks switches to a chunk length that does.
 	/// </summary>
 	public virtual long ResetAcl()
 	{
@@ -1159,13 +1161,18 @@
 	}
 
 	/// <summary>
-	/// Picks a chunk length from the total size; for example, an 8 GiB file (over 5 GiB, at most 50
-	/// GiB) gets 10 MiB chunks.
-	/// </summary>
-	private static long CalculateChunkSize(long iSize)
+	/// Picks a chunk length from the total size and raises it when expectedSize bytes would still
+	/// need more than chunkLimit chunks; for example, an 8 GiB file (over 5 GiB, at most 50 GiB)
+	/// gets 10 MiB chunks under a limit of 10000.
+	/// </summary>
+	/// <param name="iSize">Plain file size, selects the preferred chunk length</param>
+	/// <param name="expectedSize">Bytes to upload, including the encryption overhead</param>
+	/// <param name="chunkLimit">Largest chunk count; zero or less applies no limit</param>
+	private static long CalculateChunkSize(long iSize, long expectedSize, long chunkLimit)
 	{
 		long myMinLength;
 
+		// These steps look at the size alone; the chunk limit is applied after them.
 		// Up to 5 GiB the chunk is 5 MiB; each later step raises the chunk length as the size
 		// limit grows, ending at 600 MiB beyond 4 TiB.
 		if (iSize <= 5368709120L)
@@ -1214,11 +1221,61 @@
 			myMinLength = 629145600;
 		}
 
+		// A low limit or a very large file can need longer chunks than the step above gives. A
+		// step that already fits is never changed, because the steps are whole MiB as well.
+		if (chunkLimit > 0)
+		{
+			myMinLength = Math.Max(myMinLength, GetSmallestChunkSize(expectedSize, chunkLimit));
+		}
+
 		return myMinLength;
 	}
 
 	/// <summary>
-	/// Prepares data and headers for upload in chunks.
+	/// Smallest whole-MiB chunk length that fits expectedSize bytes into chunkLimit chunks; for
+	/// example, 5000000000 bytes with a limit of 500 give 10 MiB.
+	/// </summary>
+	private static long GetSmallestChunkSize(long expectedSize, long chunkLimit)
+	{
+		const long ChunkSizeStep = 1048576;
+
+		long length = expectedSize / chunkLimit;
+		if (expectedSize % chunkLimit != 0)
+		{
+			length++;
+		}
+
+		long remainder = length % ChunkSizeStep;
+		if (remainder != 0)
+		{
+			length += ChunkSizeStep - remainder;
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Estimates how many bytes a chunked upload sends: 1.0005 times the size, rounded up, with the
+	/// encryption header, plus 256 for encryption only, or the raw size.
+	/// </summary>
+	private static long GetExpectedUploadSize(long size, EncryptionSettings encryptionInfo, bool setEncryptionHeader)
+	{
+		if (setEncryptionHeader)
+		{
+			return Convert.ToInt64(Math.Ceiling(size * 1.0005));
+		}
+
+		if (EncryptionSettings.IsEncryptionUsed(encryptionInfo))
+		{
+			return size + 256;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Prepares data and headers for upload in chunks. The configured chunk length is used unless
+	/// it would need more chunks than ResetAcl allows.
 	/// </summary>
 	/// <param name="dest">destination</param>
 	/// <param name="source">Source stream</param>
@@ -1228,39 +1285,24 @@
 		long myChunkSize = ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkSize;
 
 		// Applies only when a subclass returns a chunk limit: if the configured chunk size times
-		// the limit is smaller than the bytes to upload, the size-based chunk length is used
-		// instead.
-		if (ResetAcl() != -1)
-		{
-			bool checkChunkSize;
-
-			if (setEncryptionHeader == true)
-			{
-				// The expected upload size matches UploadStream's buffering: 1.0005 times the size
-				// with the encryption header, plus 256 for encryption only, or the raw size.
-				checkChunkSize = (myChunkSize * ResetAcl()) < (size * 1.0005);
-			}
-			else
-			{
-				if (EncryptionSettings.IsEncryptionUsed(encryptionInfo) == false)
-				{
-					checkChunkSize = (myChunkSize * ResetAcl()) < size;
-				}
-				else
-				{
-					checkChunkSize = ((myChunkSize * ResetAcl()) < (size + 256));
-				}
-			}
-
-			if (checkChunkSize == true)
+		// the limit is smaller than the bytes to upload, a chunk length that respects the limit
+		// is used instead.
+		long chunkLimit = ResetAcl();
+
+		if (chunkLimit != -1)
+		{
+			// The same estimate decides whether to switch and how long the new chunks must be.
+			long expectedSize = GetExpectedUploadSize(size, encryptionInfo, setEncryptionHeader);
+
+			if ((myChunkSize * chunkLimit) < expectedSize)
 			{
 				// For example, a 60000000000-byte plain file with a limit of 10000 and 5 MiB
 				// chunks (52428800000 bytes capacity) switches to 50 MiB chunks, logged as 51200
 				// KB.
-				myChunkSize = CalculateChunkSize(size);
+				myChunkSize = CalculateChunkSize(size, expectedSize, chunkLimit);
 				Logger.WarnFormat(
 					StringTable.GetString402(),
-					ResetAcl(),
+					chunkLimit,
 					Key, myChunkSize / 1024);
 			}
 		}
